Sample data often sits in one managed buffer as rows: x, y1, y2 for a shaded band, or x, y for bars. The span overloads cannot plot that directly. They take the point count from the length of the x span, so passing the whole buffer with a wider stride asks for several times too many points. Callers must pin memory or slice misleadingly instead. For float, double and short, allow such a row buffer to be plotted in a single call, both as a two-curve shaded region and as positioned bars. An incomplete last row should be ignored. Existing overloads must behave exactly as now.

The span overloads here assume one layout: every series has its own span. The two-curve shaded call for float passes xsPtr, ys1Ptr and ys2Ptr with xs.Length as the count, and the positioned bar call passes xsPtr and ysPtr, again with xs.Length. That is right when the columns are separate arrays and awkward when they are not.

The other common layout is a single buffer of rows. A recorder that appends x, low, high for each sample produces exactly that, and so does anything that reads packed records. The native entry points already handle it, since they take a pointer per column and a stride in bytes. What is missing is a managed way to say it with a span.

The cause is that stride and count are set independently. The caller may choose the stride, but the count is always the number of elements in xs. As soon as the stride is wider than one element, elements and points are no longer the same number, and nothing in the call relates the two.

Take twelve floats holding four rows of x, y1, y2. Today the natural attempt is to pass the buffer as xs, the buffer from element 1 as ys1, the buffer from element 2 as ys2, and a stride of 12. The native call then receives count 12, although there are only four rows. With the new method the same twelve floats give count 12 / 3, which is 4, with pointers to elements 0, 1 and 2 and a stride of 3 * 4, which is 12.

There is a workaround: slice xs to its first four elements so that its length happens to equal the row count. It produces the right native arguments, but the slice no longer covers the x values it is supposed to name, and a reader would take it for a mistake. The other route is the pointer form with an explicit count, which means an unsafe block and manual pinning in code that otherwise has no need of either.

I considered making the existing overloads divide the span length by the stride. That would change what a present call sends whenever the stride is not the default, including the slicing workaround above, where xs is short on purpose. Callers elsewhere in the program also use a wider stride, through the pointer form with an explicit count. I would rather leave all of these signatures and counts alone.

Adding another PlotShaded or PlotBars overload that takes one span is not attractive either. PlotBars already accepts a single span, where each element is the height of one bar, so a span of x, y pairs would look identical to it at the call site. A separate name is clearer. I choose PlotShadedInterleaved and PlotBarsInterleaved, since the layout is the one thing that distinguishes them, and because the names are new no existing call can bind differently.

Each method has a local constant for the number of columns, 3 for the shaded form and 2 for bars. Both the count and the stride are computed from it, so the two values that can drift apart today now come from one place. For the same reason I leave out a stride parameter: the layout decides it, and accepting one would bring back the mismatch I am trying to remove. Rows with extra columns remain a job for the pointer form.

The division rounds down, and that settles incomplete rows. Seven shorts given to the bar method hold three pairs and a stray value, so the count is 7 / 2, which is 3, the stride is 4, and the seventh element is never asked for. Ignoring the remainder suits a buffer that is still being filled better than throwing would, and the surrounding methods simply forward their arguments without checking them. I state the rule in the summaries so that nobody has to infer it.

An empty buffer needs a thought. Pinning the reference of an empty span gives a null pointer, and the derived column pointers are then one or two elements away from null. The count is 0 in that case, so there is no point for which any of them should be dereferenced. The separate-span overloads already send a null pointer with count 0, so this is close to existing practice, though one empty call against the native library is still worth making.

Offset is the one parameter whose unit could confuse people. I forward it unchanged, as the other overloads do. The native library, as I understand it, counts offset in points, which here means rows. A ring buffer whose oldest sample is the third row would therefore pass 2, and not 6. The summary for the first method says so, because someone indexing a flat buffer could easily assume elements.

I cover float, double and short for both plots. Float and double are the usual types for computed data, and short is a natural fit for packed samples. Each new method sits right after a matching overload of its element type and calls the same native function, so the pairing is easy to follow. The other integer types can be given the same treatment when somebody needs them; doing all ten now would mostly be repetition. The header comment gains a sentence, because it describes where each form gets its count.

Only one data pin is needed per call, since all columns live in the same memory. The column pointers are plain arithmetic on the pinned pointer and remain valid for as long as the fixed block is open, which includes the native call. The label is pinned in the same way as everywhere else. The bar methods keep barSize as a required argument, matching the positioned overloads they stand beside.

The tests worth having compare the two layouts. Plotting four rows through the interleaved method should give the same result as plotting three separate spans of four values, for each of the three element types, and likewise for bars with x, y pairs. Beyond that, I would pin down a length that is not a multiple of the row width, an empty buffer, and a non-zero offset to confirm that it moves by whole rows.

@@ -3,7 +3,9 @@
  * managed inputs and passing them to PInvoke. Most element types get a pair of overloads. The
  * Ptr<T> form takes an explicit count and pins only the label, so the caller must keep the data
  * memory in place. The ReadOnlySpan<T> form pins every span for the call and takes the count from
- * the length of xs or values. No state is kept between calls: each overload makes one native call
+ * the length of xs or values. For float, double and short, the Interleaved methods take one span of
+ * x, y1, y2 rows or x, y rows instead, and work out the column pointers, count and stride from the
+ * row width. No state is kept between calls: each overload makes one native call
  * inside a fixed block, so the pinned addresses are valid only until that call returns.
  * PlotShadedG instead passes two function pointers made from delegates, which are kept alive until
  * the call returns.
@@ -165,6 +167,28 @@
     }
     
     /// <summary>
+    /// Fills the region between two float curves stored in one buffer as x, y1, y2 rows. The count
+    /// is the number of whole rows, so elements after the last whole row are ignored. offset is
+    /// passed on unchanged and counts points, which here means rows, not single elements.
+    /// </summary>
+    public static unsafe void PlotShadedInterleaved(
+        ImString labelId,
+        ReadOnlySpan<float> rows,
+        ImPlotShadedFlags flags = ImPlotShadedFlags.None,
+        int offset = 0)
+    {
+        const int columns = 3;
+        fixed (float* rowsPtr = &rows.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            // One pin covers all three columns, which start one element apart. Example: 12 floats
+            // send count 4 and stride 12. An empty span sends count 0.
+            PInvoke.PlotShaded_2_float(labelIdPtr, rowsPtr, rowsPtr + 1, rowsPtr + 2,
+                rows.Length / columns, flags, offset, columns * sizeof(float));
+        }
+    }
+    
+    /// <summary>
     /// Double version of the two-curve pointer overload. The default stride is 8 bytes, one double.
     /// </summary>
     public static unsafe void PlotShaded(
@@ -210,6 +234,26 @@
     }
     
     /// <summary>
+    /// Interleaved form for two double curves stored as x, y1, y2 rows in one buffer. An incomplete
+    /// last row is ignored. There is no stride parameter, because the row layout fixes it.
+    /// </summary>
+    public static unsafe void PlotShadedInterleaved(
+        ImString labelId,
+        ReadOnlySpan<double> rows,
+        ImPlotShadedFlags flags = ImPlotShadedFlags.None,
+        int offset = 0)
+    {
+        const int columns = 3;
+        fixed (double* rowsPtr = &rows.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            // A row of three doubles is 24 bytes, which is the stride for every column.
+            PInvoke.PlotShaded_2_double(labelIdPtr, rowsPtr, rowsPtr + 1, rowsPtr + 2,
+                rows.Length / columns, flags, offset, columns * sizeof(double));
+        }
+    }
+    
+    /// <summary>
     /// sbyte version: each value is one signed byte from -128 to 127, and the default 1-byte stride
     /// reads consecutive bytes.
     /// </summary>
@@ -333,6 +377,26 @@
         fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
         {
             PInvoke.PlotShaded_2_short(labelIdPtr, xsPtr, ys1Ptr, ys2Ptr, xs.Length, flags, offset, stride);
+        }
+    }
+    
+    /// <summary>
+    /// Interleaved form for two short curves stored as x, y1, y2 rows in one buffer. An incomplete
+    /// last row is ignored.
+    /// </summary>
+    public static unsafe void PlotShadedInterleaved(
+        ImString labelId,
+        ReadOnlySpan<short> rows,
+        ImPlotShadedFlags flags = ImPlotShadedFlags.None,
+        int offset = 0)
+    {
+        const int columns = 3;
+        fixed (short* rowsPtr = &rows.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            // A row of three shorts is 6 bytes, which is the stride for every column.
+            PInvoke.PlotShaded_2_short(labelIdPtr, rowsPtr, rowsPtr + 1, rowsPtr + 2,
+                rows.Length / columns, flags, offset, columns * sizeof(short));
         }
     }
     
@@ -999,6 +1063,27 @@
     }
     
     /// <summary>
+    /// Float bars at explicit positions, stored in one buffer as x, y rows. The count is the number
+    /// of whole rows, so a lone x at the end is ignored.
+    /// </summary>
+    public static unsafe void PlotBarsInterleaved(
+        ImString labelId,
+        ReadOnlySpan<float> rows,
+        double barSize,
+        ImPlotBarsFlags flags = ImPlotBarsFlags.None,
+        int offset = 0)
+    {
+        const int columns = 2;
+        fixed (float* rowsPtr = &rows.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            // Example: 10 floats send count 5 and stride 8, with ys starting one element after xs.
+            PInvoke.PlotBars_1_float(labelIdPtr, rowsPtr, rowsPtr + 1,
+                rows.Length / columns, barSize, flags, offset, columns * sizeof(float));
+        }
+    }
+    
+    /// <summary>
     /// double bars at explicit positions over raw pointers, with a default stride of 8 bytes.
     /// </summary>
     public static unsafe void PlotBars(
@@ -1038,6 +1123,26 @@
     }
     
     /// <summary>
+    /// Interleaved form for double bars stored as x, y rows in one buffer. A lone x at the end is
+    /// ignored.
+    /// </summary>
+    public static unsafe void PlotBarsInterleaved(
+        ImString labelId,
+        ReadOnlySpan<double> rows,
+        double barSize,
+        ImPlotBarsFlags flags = ImPlotBarsFlags.None,
+        int offset = 0)
+    {
+        const int columns = 2;
+        fixed (double* rowsPtr = &rows.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            PInvoke.PlotBars_1_double(labelIdPtr, rowsPtr, rowsPtr + 1,
+                rows.Length / columns, barSize, flags, offset, columns * sizeof(double));
+        }
+    }
+    
+    /// <summary>
     /// sbyte bars at explicit positions, with a default stride of 1 byte.
     /// </summary>
     public static unsafe void PlotBars(
@@ -1135,4 +1240,24 @@
             PInvoke.PlotBars_1_short(labelIdPtr, (short*) xs, (short*) ys, count, barSize, flags, offset, stride);
         }
     }
+    
+    /// <summary>
+    /// Interleaved form for short bars stored as x, y rows in one buffer. Example: 7 shorts send
+    /// count 3 and stride 4, and the seventh element is ignored.
+    /// </summary>
+    public static unsafe void PlotBarsInterleaved(
+        ImString labelId,
+        ReadOnlySpan<short> rows,
+        double barSize,
+        ImPlotBarsFlags flags = ImPlotBarsFlags.None,
+        int offset = 0)
+    {
+        const int columns = 2;
+        fixed (short* rowsPtr = &rows.GetPinnableReference())
+        fixed (byte* labelIdPtr = &labelId.GetPinnableReference())
+        {
+            PInvoke.PlotBars_1_short(labelIdPtr, rowsPtr, rowsPtr + 1,
+                rows.Length / columns, barSize, flags, offset, columns * sizeof(short));
+        }
+    }
 }
